Several helpers and test bodies in the ship data tests still use pre-C# 7 and pre-C# 8 idioms that make them harder to read. The snapping test drives placement through a Func whose parameters have no names. The old-ship fixtures pair names and keys in string arrays read as [0] and [1]. The V1 writer picks each field with repeated ternaries on the module name. One out variable is declared uninitialised just to feed a call. Some helpers and using blocks carry more ceremony than they need. The tests should say what they mean directly. The bytes they write and everything they check must stay exactly the same.

This test class exercises the ship blueprint store: saving to and loading from Ships.data, converting old per-ship files, capturing a key binding, and snapping modules on the builder grid. The checks are sound. Several places, though, express their setup in idioms that predate the language features the project plainly has. The file already uses expression-bodied members for its facts, and Environment.ProcessId, so a current compiler is in use. Nothing new is needed from any library. I only want to express the same steps more directly.

The clearest case is in Snapping_. Placement goes through a local variable of type Func<int, int, string, Rotation45, bool> assigned a lambda. The delegate type carries no parameter names, so a reader sees four positional arguments and has to find the lambda to learn that they are x, y, module name and rotation. A local function with a normal signature, bool Snap(int x, int y, string name, Rotation45 rotation), states that at the point of declaration. It still captures grid the same way, and it needs no delegate allocation. Local functions are conventionally PascalCase, so every call site in the method becomes Snap. There are nine calls, all between the declaration and the final Assert.False on (10,7). That makes it one contiguous region to rework. The coordinates, module names, rotations and the true or false expected of each call stay exactly as they are. So does the trailing true passed to SnapModule.

Next is the fixture loop in Converted_. It iterates new[] { new[] { "Old", "joystick button 3" }, new[] { "kept", "a" } } and reads ship[0] and ship[1]. The arrays are really pairs of a ship name and an old key name, and the indexing hides that. A deconstructing foreach over value tuples, (string name, string key), names both halves and makes a third element impossible by construction. The loop body then calls WriteV1(writer, name, key) and builds the path from name + ".ship". For the first iteration that still gives the file Old.ship holding a ship named "Old" bound to "joystick button 3". The second still gives kept.ship, named "kept", bound to "a". The comment above the loop refers to "kept" against "Kept" and the "[+]" key, and it stays true.

Inside that loop each writer sits in a using block whose only job is to close the file at the end of the iteration. A C# 8 using declaration gives the same lifetime here. The declaration's scope is the loop body, so the writer is disposed at the end of each iteration, before the next file is created. The GameRun that reads the folder comes later still. I keep the variable name writer. The earlier writer for Ships.data lives in its own block, a sibling scope, so the names do not clash, just as they do not today.

The Ships.data writer just above that loop has to stay a using block. GameRun("0", data) reads and converts that file. With a using declaration the writer would stay open, and possibly unflushed, until Converted_ returns, long after the conversion has run. This case shows why I am not blindly turning every using block into a declaration. The block stays wherever disposal must happen before later code in the same method.

In Save_ the situation is different. The BinaryReader reads the format number, the ship count and the first name, and the only statement after the block is run.AssertNoErrors(). A using declaration keeps the reader open through that call and closes it when Save_ returns. That is before Fresh.Run starts LoadAndDelete_ on the same folder, so the next start still finds the file closed. AssertNoErrors probably inspects only the game's error log, not the file, but that is worth a glance before relying on it. The three assertions and the comment explaining format 2 and the case-insensitive ordering stay word for word. They simply move out one level of indentation.

WriteV1 has the subtlest idiom. It loops over new[] { "Cabin", "RocketSmall" } and then asks module == "Cabin" twice: once to choose between the empty key and the given key, and once to choose x offset 0 or -1. The per-module data is really a small table, so each row should carry its own values. I loop over tuples (string module, string moduleKey, int x) holding ("Cabin", "", 0) and ("RocketSmall", key, -1). Each iteration writes module, moduleKey, (int)Rotation45._270, x and 0, in that order. Written out for key "[+]", the old lines emit "Cabin", "", the rotation, 0, 0, then "RocketSmall", "[+]", the rotation, -1, 0. The new lines emit the identical sequence. The byte layout is what the conversion code parses, so it must not move. It does not, because only the source of each value changes, not the order or the types of the Write calls. The comment above the loop describes the fields and still holds. I name the tuple element moduleKey so it does not shadow the parameter key.

In KeyBound_, binding is declared uninitialised so it can be passed as out to a call whose result is expected to be false. The value from that first call is never used. An out discard says exactly that: Assert.False(KeyBinding.FromCurrentKey(out _)). The second call, the one that should succeed after the Space key frame, then declares the variable inline with out KeyBinding binding. C# definite assignment rules make binding usable after Assert.True, because the out argument is always assigned, so ChangeBinding(1) and the later checks compile unchanged. Behaviour is unchanged too. In both versions the false call's output is thrown away, and the true call's output is what everything afterwards uses.

ShipsFile and Names each have a block body containing a single return. Turning them into expression-bodied members matches the fact methods further down the file, which already use =>. It removes three lines from each without touching signatures or results. I leave Folder alone because it has real statements and a conditional delete. I leave Ship alone because it has five statements.

There are also idioms I deliberately leave as they are. The cast ((IEquatable<ShipBlueprint>)zeta).Equals looks awkward, but it is probably there because ShipBlueprint implements IEquatable<ShipBlueprint> explicitly, and dropping it could silently switch to object.Equals. Cast<ShipBlueprint.ModuleBlueprint>() likely exists because the blueprint enumerates non-generically. Neither is a readability fix I can make safely from here.

The edge cases I care about are scope and lifetime. The local function must be declared where grid is already assigned, so I put it right after grid. Tuple deconstruction names must not collide with locals. name and key are free in Converted_, and name is free in Snapping_. The using declaration inside foreach must dispose per iteration, which it does because its scope is the embedded block. System stays imported, since Environment, BitConverter and the exception types still need it even though Func is gone.

These tests are themselves the check. Every assertion keeps its expected value and its position relative to the run.Do steps around it. The bytes written by WriteV1 and the Ships.data header are unchanged. So the conversion test should still see Kept with KeypadPlus and Old with JoystickButton3. Snapping should still refuse ModuleI at (12,10) and accept ModuleY at (12,12) only at Rotation45._90. If any expectation shifted, it would point to a mistake in the tuple tables, which is exactly what I want them to catch.

The result is a file where fixture data reads as named rows, the snapping helper reads like a method, and lifetimes are only as explicit as they need to be. No check is dropped or loosened.

@@ -29,10 +29,7 @@
             return folder;
         }
 
-        static string ShipsFile(string data)
-        {
-            return Path.Combine(data, "UserCreatedContent", "Ships.data");
-        }
+        static string ShipsFile(string data) => Path.Combine(data, "UserCreatedContent", "Ships.data");
 
         /// <summary>The cabin, a beam below it and a rocket below that, bound to the key.</summary>
         static ShipBlueprint Ship(string name, KeyBinding rocketKey)
@@ -44,10 +41,7 @@
             return ship;
         }
 
-        static string[] Names()
-        {
-            return ShipBlueprint.LoadShips().Select(ship => ship.Name).ToArray();
-        }
+        static string[] Names() => ShipBlueprint.LoadShips().Select(ship => ship.Name).ToArray();
 
         [Fact]
         public void SavedShipsLoadBackSortedAndOneIsDeleted()
@@ -65,14 +59,12 @@
             ShipBlueprint.SaveShip(Ship("Zeta", KeyBinding.ConvertFromOldBinding("space")));
             ShipBlueprint.SaveShip(Ship("beta", KeyBinding.None));
             ShipBlueprint.SaveShip(Ship("Alpha", KeyBinding.None));
-            using (BinaryReader file = new BinaryReader(File.OpenRead(ShipsFile(run.Data))))
-            {
-                // The file begins with the format number 2 and the ship count. The ships follow
-                // sorted by name ignoring case, so "Alpha" comes first although it was saved last.
-                Assert.Equal(2, file.ReadInt32());
-                Assert.Equal(3, file.ReadInt32());
-                Assert.Equal("Alpha", file.ReadString());
-            }
+            using BinaryReader file = new BinaryReader(File.OpenRead(ShipsFile(run.Data)));
+            // The file begins with the format number 2 and the ship count. The ships follow
+            // sorted by name ignoring case, so "Alpha" comes first although it was saved last.
+            Assert.Equal(2, file.ReadInt32());
+            Assert.Equal(3, file.ReadInt32());
+            Assert.Equal("Alpha", file.ReadString());
             run.AssertNoErrors();
         }
 
@@ -137,12 +129,12 @@
             // for the cabin), rotation, and x, y offset from the cabin: here (0,0) and (-1,0).
             writer.Write(name);
             writer.Write(2);
-            foreach (string module in new[] { "Cabin", "RocketSmall" })
+            foreach ((string module, string moduleKey, int x) in new[] { ("Cabin", "", 0), ("RocketSmall", key, -1) })
             {
                 writer.Write(module);
-                writer.Write(module == "Cabin" ? "" : key);
+                writer.Write(moduleKey);
                 writer.Write((int)Rotation45._270);
-                writer.Write(module == "Cabin" ? 0 : -1);
+                writer.Write(x);
                 writer.Write(0);
             }
         }
@@ -161,12 +153,10 @@
             }
             // "kept" clashes with "Kept" ignoring case. The ship already in Ships.data wins, as
             // the key check below shows: "[+]", not "a".
-            foreach (string[] ship in new[] { new[] { "Old", "joystick button 3" }, new[] { "kept", "a" } })
-            {
-                using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(oldShips, ship[0] + ".ship"))))
-                {
-                    WriteV1(writer, ship[0], ship[1]);
-                }
+            foreach ((string name, string key) in new[] { ("Old", "joystick button 3"), ("kept", "a") })
+            {
+                using BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(oldShips, name + ".ship")));
+                WriteV1(writer, name, key);
             }
             // Starting level 0 runs the conversion of the old folder.
             new GameRun("0", data);
@@ -188,10 +178,9 @@
             GameRun run = new GameRun("1");
             // After a frame with no key down, nothing can be captured.
             run.Do("frames 1");
-            KeyBinding binding;
-            Assert.False(KeyBinding.FromCurrentKey(out binding));
+            Assert.False(KeyBinding.FromCurrentKey(out _));
             run.Do("key Space\nframes 1");
-            Assert.True(KeyBinding.FromCurrentKey(out binding));
+            Assert.True(KeyBinding.FromCurrentKey(out KeyBinding binding));
             // Holding Joystick1Button1 while ChangeBinding(1) runs puts an axis into slot 1, which
             // is named as a stick direction below.
             run.Do("hold Joystick1Button1\nframes 1");
@@ -246,28 +235,28 @@
         {
             GameRun run = new GameRun("1");
             ShipBuilderGrid grid = new GameObject("Grid").AddComponent<ShipBuilderGrid>();
-            Func<int, int, string, Rotation45, bool> snap = (x, y, name, rotation) =>
+            bool Snap(int x, int y, string name, Rotation45 rotation) =>
                 grid.SnapModule(new Point(x, y), new ShipModuleBlueprint("Standard", name, rotation).CreateShipBuilderModule(grid.transform), true);
 
             // Tutorial1: cabin (10,10), ModuleL (11,10) joining left and top, ModuleJ (11,11) from bottom to the top right corner
             Build(grid, "Tutorial1");
-            Assert.False(snap(12, 10, "ModuleI", Rotation45._90));
+            Assert.False(Snap(12, 10, "ModuleI", Rotation45._90));
             // The same cell is refused at one rotation and accepted at another, so a free cell is
             // not enough and the shapes must meet.
-            Assert.False(snap(12, 12, "ModuleY", Rotation45._0));
-            Assert.True(snap(12, 12, "ModuleY", Rotation45._90));
-            Assert.False(snap(12, 11, "ModuleX", Rotation45._0));
+            Assert.False(Snap(12, 12, "ModuleY", Rotation45._0));
+            Assert.True(Snap(12, 12, "ModuleY", Rotation45._90));
+            Assert.False(Snap(12, 11, "ModuleX", Rotation45._0));
             // This snaps onto the ModuleY placed just before, so modules added by SnapModule count
             // as neighbours.
-            Assert.True(snap(13, 12, "ModuleI", Rotation45._90));
+            Assert.True(Snap(13, 12, "ModuleI", Rotation45._90));
 
             // Tutorial3: cabin (10,10), ModuleI (10,9); a rocket attaches by its top and keeps its flame side free
             Build(grid, "Tutorial3");
-            Assert.False(snap(9, 10, "RocketSmall", Rotation45._90));
-            Assert.True(snap(9, 10, "RocketSmall", Rotation45._270));
-            Assert.True(snap(10, 8, "RocketMedium", Rotation45._0));
+            Assert.False(Snap(9, 10, "RocketSmall", Rotation45._90));
+            Assert.True(Snap(9, 10, "RocketSmall", Rotation45._270));
+            Assert.True(Snap(10, 8, "RocketMedium", Rotation45._0));
             // Nothing attaches below the rocket at (10,8), keeping its flame side free.
-            Assert.False(snap(10, 7, "ModuleI", Rotation45._0));
+            Assert.False(Snap(10, 7, "ModuleI", Rotation45._0));
             run.Do("frames 1");
             run.AssertNoErrors();
         }
